Cell rectangles in the marker grid do not agree with themselves when a span does not fit the grid. A cell whose row or column span runs past the last row or column is cut to the grid when the grid is not rotated, but the same cell on a rotated grid fails with an out-of-range error. A cell with a span of 0 is placed on its own row or column yet comes out with zero height or width, so it has no area to print in. Both cases should give a usable rectangle, rotated or not. Cells with fitting spans must keep their current rectangles.

CalculateCellsDimensions works out two things for every cell: how large it is and where it starts. The size comes from Skip and Take over the row and column sizes, followed by Sum. The start comes from the offset lists, indexed directly. Both depend on the span of the cell, but each reads RowSpan and ColSpan on its own terms, and the two readings only agree when the span is at least 1 and ends inside the grid. Outside that range they drift apart, and that is the root of both symptoms.

The first disagreement is a span that is too long. Take simply stops when the sequence ends, so the size is silently cut to what is left of the grid. The unrotated offset looks only at the cell's own index, so it is fine too. The rotated offset, however, reads the entry at the start index plus the span minus one, and nothing holds that index inside the list. The same settings therefore work in one orientation and throw in the other.

The numbers already used in the comments show this well. With columns [100, 50, 30] and a 16-dot margin, the offsets are [16, 116, 166] normally and [96, 46, 16] when rotated. A cell at column 1 with span 5 gets width 80 and offset 116 on the unrotated grid today. On the rotated grid the width is again 80, but the offset lookup asks for index 5 in a list of three and throws. With the span limited to the two columns that remain, the rotated lookup uses index 2 and gives 16, with the width still 80.

The second disagreement is a span of 0. The offset code has an explicit check for it and falls back to the cell's own index, so it clearly means the cell to sit on its own row or column. The size code has no such check: Take(0) yields nothing and the sum is 0. For the same columns, a cell at column 1 with span 0 starts at 116, or 46 when rotated, and is 0 wide. If the cell belongs to that column, it should be 50 wide, at the same two offsets.

I could treat the zero size as deliberate, a way to hide a component, but the code does not support that reading well. It still builds a CellDimension and stores it in the matrix slot, with a carefully chosen position. A zero span is more probably a value that was never filled in, and the position fallback already treats it as a single row or column. Making the size follow the same rule is the smaller assumption.

The fix I prefer is to settle the span once per cell and per direction, before anything is measured, and to use that one value for both the size and the offset. GetCoveredCount takes the start index, the requested span and the number of rows or columns. It limits the span to what is left from the start index and then raises the result to at least 1. After that, the two calculations cannot disagree, because they no longer see the raw span at all.

The obvious alternative is to patch the two conditional expressions where they stand, with a Math.Min on the rotated index and another zero check around each sum. That would cure the symptoms, but it would spread the same rule over four expressions, which is how the present mismatch arises. Rejecting oversized spans with a clear exception is another option. I decide against it because the unrotated path accepts them today and produces sensible rectangles, so throwing there would break layouts that currently work.

The order of the two limits matters. If a cell starts outside the grid, the remaining count is 0 or less, and a plain minimum would turn the rotated index into one before the start, which could be a valid entry belonging to another column. Raising the result to at least 1 afterwards avoids that. For a cell at column 3 of three columns, the lookup uses index 3 and still fails, as it does today for a span of 1. A bad start position is a real settings error, and I do not want to hide it.

Subtracting the index from the count, rather than adding the span to the index, also keeps a very large span from overflowing the integer sum. Negative spans fall out of the same rule: they count as 1. Today they give a size of 0, and on a rotated grid the index lands before the cell's own column or fails. They make no sense as input, so I see no reason to give them separate treatment, but the behaviour does become consistent.

The rotated start lookup moves into GetStartOffset, which no longer needs the check against 0 because the covered count is never below 1. For a covered count of 1 the rotated index is the cell's own index, which is exactly what the old fallback returned. Without rotation it still returns the entry at the cell's own index. Both helpers are private, and the signature of CalculateCellsDimensions stays as it is, so derived classes compile unchanged.

For callers, the single-sided calculators pass false for rotation, so only the size for a span below 1 can change there. The double-sided one passes a rotation flag for its back side, and that is where the out-of-range failure can occur. One thing still has to be checked: automatic column sizing also receives the cells, and it probably has its own view of a zero span. It does not affect the rectangles computed here from finished sizes, but the content may need a wider column than it gets.

Tests should pin the columns [100, 50, 30] in both orientations. Span 2 at column 1 must keep width 80 with offsets 116 and 16, which protects the normal case. Span 5 must give those same values, and span 0 must give width 50 with offsets 116 and 46. The same cases belong on rows, since a swapped argument would otherwise slip through. A last case should confirm that a cell starting at column 3 still throws. The comments also need to describe the new rule, because the current remark about a span of 0 speaks only of the index.

@@ -2,7 +2,9 @@
  * Turns row and column sizes into cell rectangles for a marker grid. The start offset of each row
  * and column begins at the frame margin converted to dots. Offsets build up from the first row or
  * column, or from the last one when the grid is rotated. Each cell takes the sum of the rows and
- * columns it spans. The row and column sizes come from a shared sizes calculator.
+ * columns it covers. A cell always covers its own row and column, and a span that runs past the
+ * last row or column ends there. Size and position are both taken from the covered rows and
+ * columns. The row and column sizes come from a shared sizes calculator.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
             return new MarkerGridDimension(CalculateCellsDimensions(rows, cols, cells, rowsOffset, colsOffset, rotate), cols, rows, minWidth);
         }
 
+        /// <summary>
+        /// Gives each cell its size and its start offsets. Spans that do not fit the grid are
+        /// handled the same way whether or not the grid is rotated. Example: for rows [40, 60], a
+        /// cell at row 1 with span 3 is 60 high, and a cell at row 0 with span 0 is 40 high.
+        /// A cell that starts outside the grid still throws.
+        /// </summary>
         protected static ICellDimension[][] CalculateCellsDimensions(ICollection<int> rows, ICollection<int> cols, IEnumerable<IGridComponentSettings> cells, IList<int> rowsOffset, IList<int> colsOffset, bool rotate)
         {
             // Only the slot at each cell's starting row and column is filled. Slots covered by a
@@ -50,19 +58,38 @@
 
             foreach (var cell in cells)
             {
-                var width = cols.Skip(cell.Col).Take(cell.ColSpan).Sum();
-                var height = rows.Skip(cell.Row).Take(cell.RowSpan).Sum();
+                // The size and the offsets below must use the same spans, so they are settled
+                // here once and the raw spans are not read again.
+                var rowSpan = GetCoveredCount(cell.Row, cell.RowSpan, rows.Count);
+                var colSpan = GetCoveredCount(cell.Col, cell.ColSpan, cols.Count);
+
+                var width = cols.Skip(cell.Col).Take(colSpan).Sum();
+                var height = rows.Skip(cell.Row).Take(rowSpan).Sum();
                 
                 // When rotated, the last spanned row or column has the smallest offset, so the
                 // cell starts there. Example: for columns [100, 50, 30], offsets are [96, 46, 16].
-                // A cell at column 1 with span 2 then starts at 16 and is 80 wide. A span of 0
-                // uses the cell's own index.
-                var offsetRow = rotate && cell.RowSpan != 0 ? rowsOffset[cell.Row + cell.RowSpan - 1] : rowsOffset[cell.Row];
-                var offsetCol = rotate && cell.ColSpan != 0 ? colsOffset[cell.Col + cell.ColSpan - 1] : colsOffset[cell.Col];
+                // A cell at column 1 with span 2 then starts at 16 and is 80 wide. A span of 5
+                // gives the same result, and a span of 0 starts at 46 and is 50 wide.
+                var offsetRow = GetStartOffset(rowsOffset, cell.Row, rowSpan, rotate);
+                var offsetCol = GetStartOffset(colsOffset, cell.Col, colSpan, rotate);
                 cellsMatrix[cell.Row][cell.Col] = new CellDimension(width, height, offsetRow, offsetCol);
             }
 
             return cellsMatrix;
+        }
+
+        /// <summary>
+        /// Number of rows or columns that a cell really covers. A span that runs past the end is
+        /// cut to what is left of the grid, and a span below 1 counts as 1. Example: with 3
+        /// columns, a cell at column 1 covers 2 columns for span 5 and 1 column for span 0.
+        /// </summary>
+        private static int GetCoveredCount(int index, int span, int count)
+        {
+            var available = count - index;
+
+            // The lower limit comes last. A cell that starts outside the grid then keeps its own
+            // index and fails on it, instead of taking the offset of a neighbour.
+            return Math.Max(1, Math.Min(span, available));
         }
 
         /// <summary>
@@ -93,6 +120,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Start offset of a cell that covers the given number of rows or columns, which is at
+        /// least 1. It is the offset of the first covered one, or of the last covered one when
+        /// the grid is rotated.
+        /// </summary>
+        private static int GetStartOffset(IList<int> offsets, int index, int coveredCount, bool rotate)
+        {
+            if (rotate)
+            {
+                return offsets[index + coveredCount - 1];
+            }
+
+            return offsets[index];
+        }
+
         protected IList<int> CalculateColumnsSize(IList<IGridComponentSettings> cells, IList<ITextModelBase> markerData, decimal width, decimal marginLeftInMm, IList<decimal> columns, IResolution resolution, IList<decimal> rows, decimal height)
         {
             // A width of 0 means automatic sizing, where the columns are sized from the cells and
